Two waits in these tests poll every frame by splitting the whole printed output, which builds a fresh array of strings on each check, only to count how often a prompt appears. Counting the prompt should allocate nothing, so the waits stay cheap as the output grows.

The quit-dialog fact and the disconnected-pad fact each wait for a prompt to appear a second time. They do this with `s.Printed.Split("QUIT GAME?").Length == 3` and `s.Printed.Split("DISCONNECTED").Length == 3`. `WaitFor` probably calls its condition once per frame until it holds. Each call splits the entire output, allocating an array and a substring for every piece, just to get a count. The printed text probably only grows over a round, so every check costs more than the one before, and all of that work is thrown away.

I want a small counter next to the other internal static helpers. It walks the text with `IndexOf` using `StringComparison.Ordinal` and returns the number of matches. It allocates nothing and stops at the end of the text. I could have used `Regex.Matches(...).Count` or a LINQ pipeline, but both allocate for every check, which is the cost I am trying to remove. Putting the counter beside `Row` and `Table` also lets the other test classes use it, since they already import these helpers with `using static`.

The counter has to give the same answer as `Split`. `string.Split(string)` compares ordinally and never lets two separators overlap. So after each match the counter resumes at `at + text.Length`, not `at + 1`, and that keeps matches from overlapping too. With those rules, a split into three pieces is the same as two matches. If "QUIT GAME?" has been printed once, the present condition sees 2 pieces and the new one sees a count of 1, so both keep waiting. After the second prompt, the split gives 3 and the counter gives 2, and both conditions become true at the same frame. If the prompt has not been printed at all, `IndexOf` returns -1 straight away and the count is 0.

The comment "Three pieces after the split mean the prompt has been printed twice" would no longer be true, so I am rewording it to talk about a count of two. The disconnected wait has no comment tied to the split. No other check changes.

@@ -41,6 +41,17 @@
     /// As a tuple, a row compares its three fields by value rather than comparing score objects.
     /// </summary>
     internal static (string, int, int) Row(score row) => (row.Name, row.Score, row.Level);
+
+    /// <summary>
+    /// Counts non-overlapping, ordinal matches of text in printed without splitting it, since
+    /// WaitFor checks its condition every frame against output that only grows.
+    /// </summary>
+    internal static int Occurrences(string printed, string text)
+    {
+        int count = 0;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 
     [Fact]
     public void Start_signs_a_profile_in_and_saves_blank_scores_then_Back_returns_to_press_start()
@@ -138,8 +149,8 @@
             Assert.False(s.Get<bool>("Pause"));
 
             s.Press(Session.Back);
-            // Three pieces after the split mean the prompt has been printed twice.
-            s.WaitFor(() => s.Printed.Split("QUIT GAME?").Length == 3);
+            // A count of two means the prompt has been printed twice.
+            s.WaitFor(() => Occurrences(s.Printed, "QUIT GAME?") == 2);
             s.Answer("2");
             s.ToTitle();
             // 2 picks Return To Title Screen, which sets Level back to 0.
@@ -185,7 +196,7 @@
             Assert.Equal(walker, Session.Of<Vector2>(s.People[1], "Position"));
             s.Answer("");
             // Answered, the round runs a frame, finds the pad still gone, and asks again.
-            s.WaitFor(() => s.Printed.Split("DISCONNECTED").Length == 3);
+            s.WaitFor(() => Occurrences(s.Printed, "DISCONNECTED") == 2);
             s.Answer("");
         });
     }
